The payslip printout queries always cover everyone on the lists they select. To reprint a payslip for one or two people, the whole list, month or payout day has to be fetched, and the employment statistics dates are worked out for everybody too. Let the caller optionally give the employee numbers wanted, for the single list, both monthly collective printouts and the cumulative one. The person rows and the statistics dates should both respect that choice. Giving no numbers, or an empty set, must mean everyone, and existing calls must keep working with the results they get today.

The eight public methods here fall into two groups of four: one fills a table with the people whose payslips are to be printed, the other returns the payout dates for which employment statistics are computed. Each builds its condition with Warunki and hands it to Osoby or Daty. The inputs to that condition are the register, a list, month or day, the currency and, for three of the person methods, the chosen lists. None of them says which employees are wanted.

So someone who needs one payslip again gets the whole population of the list. A caller could drop the unwanted rows from the table afterwards, but that leaves the dates wrong: Daty returns distinct days, with no employee number in the result, so nothing can be filtered once it has run. The choice of people has to be in the SQL for the dates to be right, and then it makes sense to have it in the SQL for the rows as well.

The natural column is o.NrEwid. Both queries are built on the same ZListami text, Osoby already groups and sorts by that column, and it identifies the employee rather than the contract. Someone with two contracts on the selected lists still gets two rows, because TypUmowy and NrUmowyWyplaty are also in the group by. I think that is what a reprint for a person means; choosing a single contract would be a different request.

Filtering on a grouping column has a useful consequence. It keeps or removes whole groups and never takes away part of one, so the aggregates for a person who stays are computed over exactly the same records as before. A payslip printed for one employee therefore carries the same list key and the same descriptive columns as that employee's row in the full printout, and the relative order of the remaining rows does not move either.

I consider giving Warunki another argument, but it ends in a params array and all eight callers pass positional values into it. Inserting an int[] before that array means touching each of those calls in a spot where a misplaced null is easy to miss. Appending the extra condition inside Osoby and Daty is calmer: each has one place where the text is assembled, and the public methods only pass the selection along. The new fragment is joined with AND after the finished condition.

The fragment needs numbered parameters, and the numbering currently lives in a lambda local to Warunki. It works from p.Count, so it carries on correctly from whatever is already in the list, but it cannot be reached from another method. I move its body into a small static method, Parametr, and let the lambda call it. The triple of value, type and size and the returned number are computed by the same expressions, so the parameters Warunki produces do not change.

Evaluation order deserves attention, because the parameter list is copied to an array when the query runs. In Osoby the SQL string is complete before p.ToArray() appears in either branch. In Daty both happen in one call, but the SQL is the first argument and C# evaluates arguments from left to right, so the employee numbers are in p before it is copied. I leave a comment there, since swapping the two would break the query without any complaint from the compiler.

Take the cumulative printout for register 'P' on 10 May 2024 in the base currency with no chosen lists. Warunki puts the register in @0 and the day in @1, so p holds six items. Today that condition goes straight to the grouping, and everyone paid that day comes back. With employees 17 and 42 requested, the text gains " AND o.NrEwid IN (@2, @3)", p grows to twelve items, and only those two people's rows return. Without a selection the fragment is an empty string and p stays at six, so the SQL and its parameters match today's exactly.

The dates show the difference more clearly. Suppose the printout by payout month covers May 2024, employee 17 is paid only on 10 May and employee 42 only on 28 May. The present lines return both days whoever is being printed. With only 17 requested, the new condition leaves 10 May alone. If the requested person has no payout in that month, the array is empty, which is also what Daty gives now when no list matches.

For the public signatures I use a trailing optional parameter that defaults to null. The list printing code in CntrlListaPlac calls all eight of these methods, and those calls compile unchanged and get the present behaviour. Separate overloads would do the same job, but they would double a set of already long names. In the person methods the parameter comes after the DataTable, which reads slightly oddly but is the only position that leaves positional calls alone.

An empty array could mean nobody or everybody. The chosen lists already follow the rule that null or an empty array keeps all of them, and the comment in the cumulative method says so. Having two selections side by side in one signature with opposite meanings would be a trap, so an empty set of employees also means everyone. A screen that wants to print nothing when nothing is ticked has to decide that before calling.

Repeated numbers are harmless to IN, but each would use up a parameter, so I pass the array through Distinct: {17, 42, 17} yields two parameters, not three. Database engines do limit how many parameters a command may have, so a selection of thousands of people is not a good use of this option; for that, the caller should leave the selection out. I prefer this to writing the numbers into the SQL text, because every other value in these queries travels as a parameter. I send them as Int32; the column is probably an integer, which still has to be checked against the database.

The two halves are still separate calls, so whoever uses the option has to give the same numbers to the method for dates and the method for people. Otherwise the statistics would be computed for days that the printed payslips do not concern. I state this in the comments on the public methods instead of trying to enforce it, since the methods share no state. The segment arguments nrDefModelu and nrSegmentu remain unused, and this work does not touch them.

A test should first pin down that leaving out the selection, passing null and passing an empty array all give the same rows and dates. Then, for a month with two payout days and two people, it should check that asking for one person returns that person's rows only and that person's day only. One more case should combine chosen employees with two chosen lists and a currency, because there the employee numbers come after the longest run of other parameters, and a numbering slip would show up at once.

@@ -3,7 +3,8 @@
 // kod NFZ z okresów ubezpieczenia umowy) i daty wypłat list,
 // na które liczy się statystyki zatrudnienia do podziału wydruku. Wydruki zbiorcze i skumulowane dają jedną
 // pozycję na osobę i umowę (z pierwszej listy). Podziału wg segmentów modelu organizacyjnego zapytania nie
-// wypełniają (kolumny segmentu puste).
+// wypełniają (kolumny segmentu puste). Osoby i daty można zawęzić do wybranych numerów ewidencyjnych
+// (wydruk pasków pojedynczych osób); bez wyboru zapytania obejmują wszystkie osoby z list.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -36,13 +37,21 @@
             + " coalesce((select max(u.Nazwa) from KPKUPiC k join KPSlUmowy u on u.TypUmowy=k.TypUmowy AND u.Kod=k.KodUmowy where k.TypUmowy=o.TypUmowy AND k.NrEwid=o.NrEwid AND k.NrUmowy=o.NrUmowyWyplaty), '') as NazwaUmowy, max(o.MiejsceWypl) as MiejsceWypl, max(o.NzMiejsceWypl) as NazwaMiejscaWypl,"
             + " (select max(z.KodNFZ) from KPKUPiCUZUS z where z.TypUmowy=o.TypUmowy AND z.NrEwid=o.NrEwid AND z.NrUmowy=o.NrUmowyWyplaty AND z.KodNFZ<>'') as KodNFZ";
 
+        /// <summary>
+        /// Appends a value, type, size triple to p and returns its @ number as p.Count / 3 - 1:
+        /// the first call leaves 3 items and gives "@0", the next gives "@1". Non-strings get
+        /// size 8; strings get their length, at least 1.
+        /// </summary>
+        private static string Parametr(List<object> p, object wartosc, DbType typ)
+        {
+            p.AddRange(new object[] { wartosc, typ, wartosc is string ? Math.Max(1, ((string)wartosc).Length) : 8 });
+            return "@" + (p.Count / 3 - 1);
+        }
+
         /// <summary>Warunek list (bez warunków - listy rejestru) i jego parametry.</summary>
         private static string Warunki(List<object> p, char rejestr, string dodatkowe, bool walutaBilansowa, string walutaSymbol, ListaPlacId[] wybrane, params object[] wartosci)
         {
-            // Appends a value, type, size triple to p and returns its @ number as p.Count / 3 - 1:
-            // the first call leaves 3 items and gives "@0", the next gives "@1". Non-strings get
-            // size 8; strings get their length, at least 1.
-            Func<object, DbType, string> par = (w, t) => { p.AddRange(new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }); return "@" + (p.Count / 3 - 1); };
+            Func<object, DbType, string> par = (w, t) => Parametr(p, w, t);
             // The register is always the first parameter, @0, and every caller passes a fresh,
             // empty p.
             string sql = "o.RejestrLP=" + par(rejestr.ToString(), DbType.AnsiStringFixedLength);
@@ -63,20 +72,38 @@
             return sql;
         }
 
-        private static void Osoby(string warunek, List<object> p, DataTable dt)
+        /// <summary>
+        /// Condition for the chosen persons, to follow the text built by Warunki; its parameters
+        /// are numbered after those already in p. Null or an empty array gives "" and adds no
+        /// parameters, so everyone on the lists is kept.
+        /// </summary>
+        private static string WarunekWybranychOsob(List<object> p, int[] wybraneOsoby)
         {
-            string sql = "select " + KolumnyPaska + ZListami + warunek + " group by o.NrEwid, o.TypUmowy, o.NrUmowyWyplaty order by max(x.Nazwisko), max(x.Imie1), o.NrEwid";
+            if (wybraneOsoby == null || wybraneOsoby.Length == 0) return "";
+            // Each different number takes one parameter; repeated numbers are sent once.
+            return " AND o.NrEwid IN (" + string.Join(", ", wybraneOsoby.Distinct().Select(n => Parametr(p, n, DbType.Int32)).ToArray()) + ")";
+        }
+
+        private static void Osoby(string warunek, List<object> p, DataTable dt, int[] wybraneOsoby)
+        {
+            // NrEwid is a grouping column, so the choice of persons drops whole rows of the result
+            // and does not change the values in the remaining ones.
+            string sql = "select " + KolumnyPaska + ZListami + warunek + WarunekWybranychOsob(p, wybraneOsoby)
+                + " group by o.NrEwid, o.TypUmowy, o.NrUmowyWyplaty order by max(x.Nazwisko), max(x.Imie1), o.NrEwid";
             // A table that belongs to a DataSet is filled through that DataSet under its table
             // name; a stand-alone table has the result merged into it.
             if (dt.DataSet != null) baza.PolDajDS_DA(sql, dt.TableName, dt.DataSet, p.ToArray());
             else dt.Merge(baza.PolDajDT_DA(sql, p.ToArray()));
         }
 
-        private static DateTime[] Daty(string warunek, List<object> p)
+        private static DateTime[] Daty(string warunek, List<object> p, int[] wybraneOsoby)
         {
             // SQL distinct compares full date-times, so the time is cut off in C# and Distinct is
             // applied again: payouts at 10:00 and 14:00 on one day give one date.
-            return baza.PolDajDT_DA("select distinct r.DataWyplaty" + ZListami + warunek + " AND r.DataWyplaty is not null", p.ToArray())
+            // The SQL argument must stay before p.ToArray(), because building it adds the chosen
+            // persons to p.
+            return baza.PolDajDT_DA("select distinct r.DataWyplaty" + ZListami + warunek + WarunekWybranychOsob(p, wybraneOsoby)
+                + " AND r.DataWyplaty is not null", p.ToArray())
                 .Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r[0]).Date).Distinct().ToArray();
         }
 
@@ -92,58 +119,73 @@
         /// Passes true for walutaBilansowa, so a single list is never filtered by currency. Warunki
         /// fills p before Daty reads it because C# evaluates arguments left to right.
         /// </summary>
-        public static DateTime[] DajDatyNaliczeniaStatystykDoWydrukuPaskaListyPlac(int okresO, char rejestr, RokMiesiac rm, int nrListy)
+        /// <param name="wybraneOsoby">
+        /// Numbers (NrEwid) of the persons to print; only dates of lists with these persons are
+        /// returned. Null or an empty array means everyone. The other date methods treat it the
+        /// same way. Pass the same numbers to the matching DajOsoby method.
+        /// </param>
+        public static DateTime[] DajDatyNaliczeniaStatystykDoWydrukuPaskaListyPlac(int okresO, char rejestr, RokMiesiac rm, int nrListy,
+            int[] wybraneOsoby = null)
         {
             List<object> p = new List<object>();
-            return Daty(Warunki(p, rejestr, ListaPaska, true, null, null, okresO, rm.Rok, rm.Miesiac, nrListy), p);
+            return Daty(Warunki(p, rejestr, ListaPaska, true, null, null, okresO, rm.Rok, rm.Miesiac, nrListy), p, wybraneOsoby);
         }
 
-        public static DateTime[] DajDatyNaliczeniaStatystykDoWydrukuPaskaZbiorczegoZaMcObrach(char rejestr, RokMiesiac rm, bool walutaBilansowa, string walutaSymbol)
+        public static DateTime[] DajDatyNaliczeniaStatystykDoWydrukuPaskaZbiorczegoZaMcObrach(char rejestr, RokMiesiac rm, bool walutaBilansowa, string walutaSymbol,
+            int[] wybraneOsoby = null)
         {
             List<object> p = new List<object>();
-            return Daty(Warunki(p, rejestr, McObrach, walutaBilansowa, walutaSymbol, null, rm.Rok, rm.Miesiac), p);
+            return Daty(Warunki(p, rejestr, McObrach, walutaBilansowa, walutaSymbol, null, rm.Rok, rm.Miesiac), p, wybraneOsoby);
         }
 
-        public static DateTime[] DajDatyNaliczeniaStatystykDoWydrukuPaskaZbiorczegoZaMcWyplaty(char rejestr, RokMiesiac rm, bool walutaBilansowa, string walutaSymbol)
+        public static DateTime[] DajDatyNaliczeniaStatystykDoWydrukuPaskaZbiorczegoZaMcWyplaty(char rejestr, RokMiesiac rm, bool walutaBilansowa, string walutaSymbol,
+            int[] wybraneOsoby = null)
         {
             List<object> p = new List<object>();
-            return Daty(Warunki(p, rejestr, McWyplaty, walutaBilansowa, walutaSymbol, null, rm.Rok, rm.Miesiac), p);
+            return Daty(Warunki(p, rejestr, McWyplaty, walutaBilansowa, walutaSymbol, null, rm.Rok, rm.Miesiac), p, wybraneOsoby);
         }
 
-        public static DateTime[] DajDatyNaliczeniaStatystykDoWydrukuPaskaSkumulowanego(char rejestr, DateTime dataWyplaty, bool walutaBilansowa, string walutaSymbol)
+        public static DateTime[] DajDatyNaliczeniaStatystykDoWydrukuPaskaSkumulowanego(char rejestr, DateTime dataWyplaty, bool walutaBilansowa, string walutaSymbol,
+            int[] wybraneOsoby = null)
         {
             List<object> p = new List<object>();
             // The time part of dataWyplaty is dropped before comparing with r.DataWyplaty.
-            return Daty(Warunki(p, rejestr, DzienWyplaty, walutaBilansowa, walutaSymbol, null, dataWyplaty.Date), p);
+            return Daty(Warunki(p, rejestr, DzienWyplaty, walutaBilansowa, walutaSymbol, null, dataWyplaty.Date), p, wybraneOsoby);
         }
 
-        public static void DajOsobyDoWydrukuPaskaListyPlac(int okresO, char rejestr, RokMiesiac rm, int nrListy, int nrDefModelu, int nrSegmentu, DataTable dt)
+        /// <param name="wybraneOsoby">
+        /// Numbers (NrEwid) of the persons to print, with all their contracts on the selected
+        /// lists. Null or an empty array means everyone. The other DajOsoby methods treat it the
+        /// same way.
+        /// </param>
+        public static void DajOsobyDoWydrukuPaskaListyPlac(int okresO, char rejestr, RokMiesiac rm, int nrListy, int nrDefModelu, int nrSegmentu, DataTable dt,
+            int[] wybraneOsoby = null)
         {
             List<object> p = new List<object>();
-            Osoby(Warunki(p, rejestr, ListaPaska, true, null, null, okresO, rm.Rok, rm.Miesiac, nrListy), p, dt);
+            Osoby(Warunki(p, rejestr, ListaPaska, true, null, null, okresO, rm.Rok, rm.Miesiac, nrListy), p, dt, wybraneOsoby);
         }
 
         public static void DajOsobyDoWydrukuPaskaSkumulowanego(char rejestr, DateTime dataWyplaty, bool walutaBilansowa, string walutaSymbol,
-            int nrDefModelu, int nrSegmentu, ListaPlacId[] wybrane, DataTable dt)
+            int nrDefModelu, int nrSegmentu, ListaPlacId[] wybrane, DataTable dt, int[] wybraneOsoby = null)
         {
             List<object> p = new List<object>();
             // wybrane narrows the day's lists to the chosen ones; null or an empty array keeps all
             // of them.
-            Osoby(Warunki(p, rejestr, DzienWyplaty, walutaBilansowa, walutaSymbol, wybrane, dataWyplaty.Date), p, dt);
+            Osoby(Warunki(p, rejestr, DzienWyplaty, walutaBilansowa, walutaSymbol, wybrane, dataWyplaty.Date), p, dt, wybraneOsoby);
         }
 
         public static void DajOsobyDoWydrukuPaskaZbiorczoZaMiesiacObrach(char rejestr, RokMiesiac rm, bool walutaBilansowa, string walutaSymbol,
-            int nrDefModelu, int nrSegmentu, ListaPlacId[] wybrane, DataTable dt)
+            int nrDefModelu, int nrSegmentu, ListaPlacId[] wybrane, DataTable dt, int[] wybraneOsoby = null)
         {
             List<object> p = new List<object>();
-            Osoby(Warunki(p, rejestr, McObrach, walutaBilansowa, walutaSymbol, wybrane, rm.Rok, rm.Miesiac), p, dt);
+            Osoby(Warunki(p, rejestr, McObrach, walutaBilansowa, walutaSymbol, wybrane, rm.Rok, rm.Miesiac), p, dt, wybraneOsoby);
         }
 
         public static void DajOsobyDoWydrukuPaskaZbiorczoZaMiesiacWyplaty(char rejestr, RokMiesiac rm, bool walutaBilansowa, string walutaSymbol,
-            int nrDefModelu, int nrSegmentu, ListaPlacId[] wybrane, DataTable dt)
+            int nrDefModelu, int nrSegmentu, ListaPlacId[] wybrane, DataTable dt, int[] wybraneOsoby = null)
         {
             List<object> p = new List<object>();
-            Osoby(Warunki(p, rejestr, McWyplaty, walutaBilansowa, walutaSymbol, wybrane, rm.Rok, rm.Miesiac), p, dt);
+            Osoby(Warunki(p, rejestr, McWyplaty, walutaBilansowa, walutaSymbol, wybrane, rm.Rok, rm.Miesiac), p, dt, wybraneOsoby);
         }
     }
 }
